The shoe overlay never restarts its animations. When the overlay is shown, or the shoe type or side changes while it is up, the chosen shoe plays from wherever its animator happens to be instead of from the start. All four shoe animators keep running although only one shoe is ever on screen. Straight after the overlay is shown, the first copied frame can still be the blank default sprite. Each time the overlay appears, or the shoe or side changes, the glow and the chosen shoe should play from their first frame, and the unseen shoes should stop animating.

The component copies sprites from SpriteRenderers onto two UI Images in Update. The animators declared on it (animatorShoesGlow, animatorShoesCL, animatorShoesCR, animatorShoesRL, animatorShoesRR) are never touched by the code. StartRendering only activates the object, sets m_UpdateOcean to false and hides the canvas. setType and setLeftOrRight only store a value. Nothing decides where the animations start, and nothing decides which of them run.

That leaves several gaps. When InputManager switches from one shoe to another, or from one side to the other, while the overlay is up, Update starts copying from a different renderer. That renderer's animator is somewhere in the middle of its own clip, so the user sees the new shoe start mid-motion. The four shoe animators all advance every frame even though Update reads only one of them. StopRendering also writes spriteDefault into every renderer. Scripts update before animators are evaluated, so on the frame the overlay comes back Update probably copies that default sprite before the animator has replaced it. If the animators sit outside this object in the hierarchy, which is probably the case for the renderers the Images copy from, deactivating the overlay does not reset them either, and showing it again resumes the clips mid-way.

The wanted behaviour is a clean start. Showing the overlay, or changing the shoe or side while it is shown, should rewind the glow animator and the animator of the shoe being shown to their first frame. The other three shoe animators should be switched off.

I do not want to do the rewind directly in StartRendering or in the setters. InputManager calls setType, setLeftOrRight and setPosition and then StartRendering, and at the moment setType runs the object may still be inactive. If the animators are children of the overlay, playing them while inactive does nothing useful. Update runs only while the object is active, so that is the safe place. I add a private restartPending flag. The setters raise it only when the stored value actually changes, and StartRendering raises it in its inactive-to-active branch. Update checks the flag first, clears it, and rewinds. This also keeps the existing contract that repeated StartRendering calls do nothing more. If a caller invokes StartRendering on every frame with the same type and side, the animations are not rewound over and over.

To rewind I use Animator.Play with a state hash of 0, which means the current state, on layer -1 with normalized time 0. That avoids guessing state names, which this code never mentions. I follow it with Animator.Update(0f) so the first frame's sprite is written into the SpriteRenderer before the copy that runs in the same Update. This is what fixes the default-sprite frame. Both calls only make sense on an animator that is active and enabled, so the rewind skips any animator that is null or not isActiveAndEnabled. The null check also matters because the component may be built in tests without animators wired up, and a test that only sets type, side and position must keep working.

Choosing the animator needs the same type-and-side mapping Update already spells out twice, once for SHOE_IXROVEL with the Roshe renderers and once for SHOE_1 with the Climaco ones. Rather than write that mapping a third time for animators, I fold it into one private helper. For the current type and side it returns the renderer and, through an out parameter, the matching animator. It returns null for both when the side is neither 0 nor 1 or the type is neither shoe. I pair animatorShoesRL and animatorShoesRR with the Roshe renderers and animatorShoesCL and animatorShoesCR with the Climaco ones, which is what the names probably mean. That pairing still has to be checked against the scene.

The sprite copy moves into its own method that uses the helper, and it keeps the existing rules exactly. For SHOE_IXROVEL and SHOE_1 the glow sprite is always copied. The animation sprite and the anchored position are copied only when left_right is 0 or 1, with pointL for 0 and pointR for 1. For any other type nothing is copied and the Images keep their last sprites, as the comment says now. One small difference: if a renderer field were left unassigned, the old code would throw on its .sprite access, while the new code skips the copy because the helper hands back null. In a working scene that never happens.

Switching the unseen animators off is done by setting enabled to whether each of the four is the selected one. When no shoe is selected, because the type is unknown or no side is set, all four end up disabled and the glow is rewound only if the type is a shoe. That matches the copy, which ignores them in that case anyway. On the next show with a real shoe, the rewind enables the right one again before playing it, so nothing is permanently lost. I leave animatorShoesGlow enabled in all cases, because the glow is shared by both shoe types.

StopRendering needs no change. It still resets the sprites, clears the type and side and deactivates the object. The next StartRendering raises the flag again on activation. Because StopRendering writes shoesType and left_right directly and does not go through the setters, it never raises the flag itself, which is fine since the object is going inactive.

Take type SHOE_1 and side 1 with the overlay up, then a call to setType(ObjectType.SHOE_IXROVEL). Today the next Update copies shoesRosheRight_SpriteRenderer's current sprite, at whatever point animatorShoesRR has reached, and sets the anim position to pointR, while animatorShoesCR keeps running unseen. With the change, setType sees a different value and raises the flag. The next Update disables animatorShoesCL, animatorShoesCR and animatorShoesRL, leaves animatorShoesRR enabled, rewinds it and the glow to the first frame, and then copies that first-frame sprite with the position at pointR.

Now take setLeftOrRight(1) when left_right is already 1 and the overlay is active. Today that is a plain store. With the change it is still a plain store, because the value does not change and the flag stays down. Nothing is rewound and the clip keeps playing smoothly. The same holds when StartRendering is called while the object is already active: the activation branch is skipped and no rewind is queued.

The comments need updating too. The file header gains a sentence on the restart and on the disabled animators. The comment in StartRendering now says the animations restart on the next Update. The animator fields get a short summary of how they are driven. The existing Update comment about which renderers each type reads moves with the copy logic, and it is still true there.

A test should check four things. After setting SHOE_IXROVEL and side 1 and running Update, the anim position equals pointR, which the existing test already expects. Changing the type while active disables every shoe animator except the selected one. Repeating the same type does not queue a restart. StopRendering still leaves shoesType at UNKNOWN.

@@ -1,7 +1,9 @@
 /*
  * Shows a shoe animation overlay by copying sprites from SpriteRenderers onto two UI Images every
  * frame. A caller sets the shoe type, side and glow position. StartRendering then shows this
- * object, pauses ocean updates and hides the other canvas. StopRendering restores the default
+ * object, pauses ocean updates and hides the other canvas. Each time the overlay is shown, or the
+ * type or side changes, the glow and the chosen shoe animation restart from their first frame and
+ * the three other shoe animators are switched off. StopRendering restores the default
  * sprites, clears type and side, hides this object and resumes the ocean. Update runs only while
  * the object is active, so the copying stops with StopRendering.
  */
@@ -20,6 +22,11 @@
 
     public RectTransform shoesGlow_RectTransform;
     public RectTransform shoesAnim_RectTransform;
+    /// <summary>
+    /// The glow animator and one animator per shoe and side. The shoe animator matching
+    /// shoesType and left_right is rewound with the glow whenever the overlay is shown or the
+    /// choice changes; the other shoe animators are disabled.
+    /// </summary>
     public Animator animatorShoesGlow;
     public Animator animatorShoesCL;
     public Animator animatorShoesCR;
@@ -47,6 +54,10 @@
     [System.NonSerialized]
     public Vector2 pointR = new Vector2(463, 0);
 
+    // Set when the overlay is shown or the type or side changes; Update rewinds the
+    // animations and clears it.
+    private bool restartPending;
+
 
     void Start()
     {
@@ -59,8 +70,10 @@
         {
             // Activates the object with this component's enabled state. m_UpdateOcean is set false
             // only on the change from inactive to active, so repeated calls do nothing more.
+            // The animations restart on the next Update.
             gameObject.SetActive(enabled);
             ResourceMgr._Instance.m_UpdateOcean = false;
+            restartPending = true;
         }
         if (canvas.activeSelf)
         {
@@ -98,11 +111,19 @@
 
     public void setType(ObjectType type)
     {
+        if (shoesType != type)
+        {
+            restartPending = true;
+        }
         shoesType = type;
     }
 
     public void setLeftOrRight(int lr)
     {
+        if (left_right != lr)
+        {
+            restartPending = true;
+        }
         left_right = lr;
     }
 
@@ -112,36 +133,99 @@
     }
 
     void Update()
+    {
+        // A pending restart runs here rather than in StartRendering or the setters, because the
+        // animators can only be played while this object is active.
+        if (restartPending)
+        {
+            restartPending = false;
+            RestartAnimations();
+        }
+        CopySprites();
+    }
+
+    private bool IsShoeType()
+    {
+        return shoesType == ObjectType.SHOE_IXROVEL || shoesType == ObjectType.SHOE_1;
+    }
+
+    /// <summary>
+    /// Returns the renderer and animator for the current type and side, or null for both when
+    /// the type is not a shoe or no side is set.
+    /// </summary>
+    private SpriteRenderer GetShoe(out Animator animator)
+    {
+        animator = null;
+        if (left_right != 0 && left_right != 1)
+        {
+            return null;
+        }
+        bool left = left_right == 0;
+        if (shoesType == ObjectType.SHOE_IXROVEL)
+        {
+            animator = left ? animatorShoesRL : animatorShoesRR;
+            return left ? shoesRosheLeft_SpriteRenderer : shoesRosheRight_SpriteRenderer;
+        }
+        if (shoesType == ObjectType.SHOE_1)
+        {
+            animator = left ? animatorShoesCL : animatorShoesCR;
+            return left ? shoesClimacoLeft_SpriteRenderer : shoesClimacoRight_SpriteRenderer;
+        }
+        return null;
+    }
+
+    private void RestartAnimations()
+    {
+        Animator selected;
+        GetShoe(out selected);
+        // Only the animator of the shown shoe keeps running; the other three are switched off
+        // so they stop driving sprites nobody sees.
+        SetShoeAnimatorEnabled(animatorShoesCL, selected);
+        SetShoeAnimatorEnabled(animatorShoesCR, selected);
+        SetShoeAnimatorEnabled(animatorShoesRL, selected);
+        SetShoeAnimatorEnabled(animatorShoesRR, selected);
+        if (IsShoeType())
+        {
+            RestartAnimator(animatorShoesGlow);
+        }
+        RestartAnimator(selected);
+    }
+
+    private void SetShoeAnimatorEnabled(Animator animator, Animator selected)
+    {
+        if (animator != null)
+        {
+            animator.enabled = animator == selected;
+        }
+    }
+
+    private void RestartAnimator(Animator animator)
+    {
+        if (animator == null || !animator.isActiveAndEnabled)
+        {
+            return;
+        }
+        // Hash 0 rewinds the current state to its first frame; Update(0) applies that frame
+        // at once so the sprites copied afterwards already show it.
+        animator.Play(0, -1, 0f);
+        animator.Update(0f);
+    }
+
+    private void CopySprites()
     {
         // SHOE_IXROVEL reads the Roshe renderers and SHOE_1 reads the Climaco ones. Any other
         // type copies nothing, so the Images keep their last sprites.
-        if (shoesType == ObjectType.SHOE_IXROVEL)
-        {
-            imgShoesGlow.sprite = shoseGlow.sprite;
-            if (left_right == 0)
-            {
-                imgShoesAnim.sprite = shoesRosheLeft_SpriteRenderer.sprite;
-                shoesAnim_RectTransform.anchoredPosition = pointL;
-            }
-            else if (left_right == 1)
-            {
-                imgShoesAnim.sprite = shoesRosheRight_SpriteRenderer.sprite;
-                shoesAnim_RectTransform.anchoredPosition = pointR;
-            }
-        }
-        else if (shoesType == ObjectType.SHOE_1)
-        {
-            imgShoesGlow.sprite = shoseGlow.sprite;
-            if (left_right == 0)
-            {
-                imgShoesAnim.sprite = shoesClimacoLeft_SpriteRenderer.sprite;
-                shoesAnim_RectTransform.anchoredPosition = pointL;
-            }
-            else if (left_right == 1)
-            {
-                imgShoesAnim.sprite = shoesClimacoRight_SpriteRenderer.sprite;
-                shoesAnim_RectTransform.anchoredPosition = pointR;
-            }
+        if (!IsShoeType())
+        {
+            return;
+        }
+        imgShoesGlow.sprite = shoseGlow.sprite;
+        Animator selected;
+        SpriteRenderer shoeRenderer = GetShoe(out selected);
+        if (shoeRenderer != null)
+        {
+            imgShoesAnim.sprite = shoeRenderer.sprite;
+            shoesAnim_RectTransform.anchoredPosition = left_right == 0 ? pointL : pointR;
         }
     }
 }
